When a Dancing spin wins on several lines, the reels offer no way to present them one at a time. A cell can only be told to play its win animation. It cannot be told to stop, it does not start over if the same animation is already running, and giving it a new symbol leaves the old symbol's animation going. We want the reels to show winning lines in turn, repeating until stopped or until the next spin finishes. A cell should return to rest when its line is over or its symbol changes, so players can see which cells won.

Today a reel cell knows one thing about winning: `MakeAnim` calls `Anim.Play("Win" + Id)`. Nothing in `SlotItemAnim` undoes that. `SetId` only stores the number, so it changes what the next `MakeAnim` picks and has no effect on the animator. On the reel side, `SpinManager` holds the cells in `ListItem` and the gold wilds in `ListWildGold`, and its `OnSpinDone` hands straight over to the view. Neither class has any notion of a group of cells that win together, or of one group giving way to the next.

The second gap is quieter. `Animator.Play` with only a state name does not rewind a state that is already current; it lets it carry on. If a cell belongs to two winning lines, asking it to animate for the second line while the first is still running gives no visible restart, and if the clip has run to its end without leaving the state, nothing moves at all. A turn-by-turn display needs each line to begin cleanly, so `MakeAnim` has to pass an explicit start time of zero. I keep the layer argument at -1, which is what the short overload uses, so the state lookup is the same as before.

For stopping, I need a way back to whatever the cell does at rest. I do not know the name of that state, and hard-coding a guess would break silently if the controllers call it something else. `Rebind` on the animator is the obvious alternative, but it resets everything the animator drives, which is heavy-handed for a cell whose picture may be set elsewhere. Reading the current state's hash just before the first win animation ever plays, then playing that hash to stop, needs no name and touches only the state. It assumes that the cell is resting at its first win and that the win states sit on layer 0. Both are probably true, but they deserve a look in the controllers.

That hash must be captured once and never again. `Play` takes effect when the animator is next evaluated, not immediately. If a cell is stopped and restarted in the same frame, which happens whenever it sits on two consecutive lines, the current state still reads as the win state at that moment. Capturing again there would record the win state as the resting one, and the cell would never settle. So `idleState` is filled only while it is still zero, and a separate `isPlaying` flag says whether there is anything to stop.

`SetId` then stops a running win animation before it stores the new number. Take a cell with `Id` 3 that has been told to animate: it is in `Win3`. Under the present lines, `SetId(7)` leaves it in `Win3` with `Id` 7, so until the controller moves on by itself the cell animates for a symbol it no longer holds. With the change, `SetId(7)` sends it to rest, and a following `MakeAnim` plays `Win7` from the start. A cell that is not animating returns early from `StopAnim`, so frequent `SetId` calls while reels turn never reach the animator. Any caller that sets the id after starting the animation would now cancel it; that order seems unlikely, but it should be checked.

For the reels I take the lines as arrays of cells rather than index lists. Indexes would force me to fix how positions map onto `ListItem`, and they would shut out the cells in `ListWildGold`. With cells, the caller can mix both freely. The show is an `IEnumerator` for the caller to run as a coroutine, so I do not have to start one from the reels or keep a handle to it.

The delicate part is ending it. A pending `WaitForSeconds` cannot be cut short from outside without the coroutine handle, so an old show may wake up after it has been stopped. A counter settles this: `StopWinLines` raises `currentShow`, and each show remembers the value it began with and quits if it differs after the wait. A new show calls `StopWinLines` first, so two shows can never take turns on the same cells.

With two lines A and B and two seconds per line, A plays at 0, B at 2 and A again at 4. If `StopWinLines` comes at 3, the cells of B go to rest at once, and the coroutine ends at 4 without playing anything. If another show begins at 3 instead, the first one still wakes at 4, sees a different number and leaves the newer line alone. An empty list never enters the loop, so the coroutine finishes immediately. A single line simply replays every two seconds.

`OnSpinDone` stops any running show before it calls the view. The order matters, because the view may well start the next show from inside that call, and stopping afterwards would kill it. This guarantees that old lines do not survive into a new result, but it does not cover the spin itself. Whoever starts a spin should also call `StopWinLines`, otherwise the previous show keeps animating cells while the reels turn. The list should also stay unmodified while its show runs, since it is walked with `foreach`.

A play mode test should pin down four things: a cell with `Id` 3 returns to its original state hash after `SetId`; a cell shared by consecutive lines restarts and still comes to rest after the stop; a stopped show plays nothing when its wait expires; and a show started from the view's spin-done handling survives. The last two guard the counter and the call order, which are the easiest parts to break later.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The reels of Dancing: besides the items, the expanding wild and the gold wilds of free spins.
+    /// After a spin they can show the winning lines in turn.
     /// </summary>
     public class SpinManager : SlotReels<SpinManager>
     {
@@ -16,28 +17,97 @@
         public bool IsExpandWild;
         public bool IsItemGold;
 
+        private SlotItemAnim[] currentLine = new SlotItemAnim[0];
+        private int currentShow;
+
         protected override void OnSpinDone()
         {
+            // Before the view: it may start the next show from its handler.
+            StopWinLines();
             SlotManager<DancingManager>.Instance.View.OnSpinDone();
+        }
+
+        /// <summary>
+        /// Plays the winning lines one after another, each for the given time, and begins again after the last.
+        /// Run it as a coroutine; it ends after StopWinLines or when another show begins.
+        /// </summary>
+        public IEnumerator ShowWinLines(List<SlotItemAnim[]> lines, float secondsPerLine)
+        {
+            StopWinLines();
+            int show = currentShow;
+            while (lines.Count > 0)
+            {
+                foreach (SlotItemAnim[] line in lines)
+                {
+                    PlayLine(line);
+                    yield return new WaitForSeconds(secondsPerLine);
+                    if (show != currentShow)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Ends the show of winning lines and puts its cells to rest.</summary>
+        public void StopWinLines()
+        {
+            currentShow++;
+            PlayLine(new SlotItemAnim[0]);
+        }
+
+        private void PlayLine(SlotItemAnim[] line)
+        {
+            foreach (SlotItemAnim item in currentLine)
+            {
+                item.StopAnim();
+            }
+            currentLine = line;
+            foreach (SlotItemAnim item in currentLine)
+            {
+                item.MakeAnim();
+            }
         }
     }
 
     /// <summary>
-    /// A reel cell that plays its win animation; SetId picks the animation.
+    /// A reel cell that plays its win animation, each time from the start, until it is stopped.
+    /// SetId picks the animation and ends a running one.
     /// </summary>
     public class SlotItemAnim : MonoBehaviour
     {
         public int Id;
         public Animator Anim;
 
+        private int idleState;
+        private bool isPlaying;
+
         public void SetId(int id)
         {
+            StopAnim();
             Id = id;
         }
 
         public void MakeAnim()
         {
-            Anim.Play("Win" + Id);
+            // Read only once: after a stop in the same frame the animator still reports the win state.
+            if (idleState == 0)
+            {
+                idleState = Anim.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            }
+            isPlaying = true;
+            Anim.Play("Win" + Id, -1, 0f);
+        }
+
+        /// <summary>Returns to the state the cell was in before its first win animation.</summary>
+        public void StopAnim()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            isPlaying = false;
+            Anim.Play(idleState, 0, 0f);
         }
     }
 
